The selector description built for a record type can point at things the grid does not have. A column on a property that is not a store field is still offered as sortable, and if it declares a sort direction it can become the initial sort, naming a field the store never loads. An auto width column that matches no column is passed on as it stands. Such columns should stay in the grid but not be sortable or set the initial sort, and an auto width name that matches no column should be left out. Valid configurations must keep their present result.

The selector description has three parts that have to agree: the store fields, the columns, and the settings that refer to one or the other by name. The store fields come from properties carrying DBColumnAttribute or RecordFieldConfigAttribute. The columns come from a separate attribute, and nothing ties the two together. A property can therefore have a column and no store field, and the present code never notices.

The sort branch is where this hurts most. It tests only whether colCfg.SortDir is NonSortable. Any other defined direction replaces sortInfo, and the last such column wins. The test never asks whether the store holds a field of that name, so the initial sort can name something the store does not know. An ExtJs store asked to sort its rows on an unknown field probably fails while loading, which would leave the whole grid empty over one attribute.

Take a record with a stored property Name and a computed property Total, where Total has a column with a sort direction but neither of the two store attributes. Today sortInfo.field becomes "Total" although storeFields has no such entry, and the column keeps its sortable default. With the new check, Total has sortable false and menuDisabled true, and sortInfo is left alone. If Name also declares a direction and comes earlier in the order, today Total overrides it; afterwards Name remains the initial sort, which is the only usable choice of the two.

The second dangling name is autoWidthColumn. It is copied straight from selectorCfg.AutoWidthColumn, so a misspelling such as "Descripton" for a Description column goes to the client unchanged. The grid is then told to stretch a column it does not have. A null is the better answer, because it is what the member already holds when there is no selector attribute, so code that reads the selector has to cope with it already.

I consider dropping columns that have no store field and decide against it. A column may have a renderer that builds its content from other values in the row, for instance a link or a status mark, and such a column is useful without a field of its own. Removing it would take away something a page shows today. What it cannot sensibly do is sort, so that is all I take from it.

The other tempting route is to add the column attribute to the types handed to RecordUtility.GetFields, so that every column gets a store field. That changes which fields the client store declares, and probably what the server is expected to deliver for each row. A computed property without a database column would then be promised to the client with no assurance that anything fills it. Correcting the sort settings keeps storeFields exactly as it is and stays within the description being built here.

To decide whether a property is a store field I want one definition instead of a third copy of the same pair of types. The form field lookup already checks for RecordFieldConfigAttribute or DBColumnAttribute, and the GetFields call lists the same two. I put the pair in StoreFieldAttributeTypes and let IsStoreField walk it, with the same inherit argument of true that the lookup uses. The form field answer does not change, since it is still true when either attribute is present.

I could read the names back from the array GetFields returns, but nothing in this code uses the members of ExtRecordFieldConfig, and I prefer not to lean on them. Collecting the names from the public instance properties of the type uses only reflection and the shared check. It does assume that GetFields names each field after its property. The columns already depend on that, because their data index is the property name, but it is worth confirming when testing.

For the name collection I loop over GetProperties instead of calling GetProperty once per column. GetProperty can throw an ambiguous match exception when a derived type hides a property with one of another type, and a form that builds today must not start to throw. With the loop, a name counts as a store field if any property of that name carries one of the attributes. A plain list is enough for the lookups, as a record type has few properties.

The auto width check accepts a match on either DataIndex or Id. An ExtJs grid identifies the column to stretch by its id, so a configuration that gives the id may well work today, and clearing it would be a regression. If either matches, the configured string goes through untouched. An empty or null name is also returned as it is, so only a name that matches nothing becomes null.

I keep the rule that the last column with a direction sets the initial sort. One could argue that the first should win, but that is a choice about precedence, not a broken reference, and changing it would reorder grids that work now. The direction text is likewise still the enum name in upper case. NonSortable keeps its meaning too, since IsSortable returns false for it before looking at any field name.

For callers, the difference is confined to the selector. The grid form base class builds its edit form from GetForm, and the column list is also converted into grid columns by another class; both receive the same types as before, with the same number of columns. GetForm is also called for each permission check on edit, insert and delete, so the extra pass over the properties is repeated there. It is small beside the attribute inspection that already happens on each call, so I add no cache.

The comments have to follow. The one above the sort branch says that NonSortable alone disables sorting and that every other defined direction replaces sortInfo, which stops being true, so I reword it. The autoWidthColumn and sortInfo members of ExtFormSelector gain a short description of when they are null, because whoever serialises the selector needs to know that null is a legitimate value for each.

Tests should pin the two cases above: a column without a store field that declares a direction, alone and after a stored column that declares one. The first expects no sortInfo, the second expects the stored column's name, and both expect the column itself still present with sortable false. Another test should cover the auto width name matching a property, matching only an id, and matching nothing, with null only in the last case. A type whose columns all have store fields should yield the same sort and column flags as it does now, including for a NonSortable column.

@@ -22,6 +22,26 @@
 {
     public sealed class ExtFormControlCreator
     {
+        /// <summary>
+        /// A property is a store field of the selector when it carries one of these attributes.
+        /// </summary>
+        private static readonly Type[] StoreFieldAttributeTypes = new Type[] { typeof(DBColumnAttribute), typeof(RecordFieldConfigAttribute) };
+
+
+        /// <summary>
+        /// Tells whether the property carries one of the attributes that make it a store field.
+        /// </summary>
+        private static bool IsStoreField(MemberInfo mi)
+        {
+            foreach (Type attributeType in StoreFieldAttributeTypes)
+            {
+                if (CustomAttributeBase.HasAttribute(attributeType, mi, true))
+                    return true;
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Get the formField attributes
@@ -30,7 +50,7 @@
         {
             // A property counts as a form field when it carries RecordFieldConfigAttribute or
             // DBColumnAttribute, even if it has no form-specific attribute.
-            bool isFormField = CustomAttributeBase.HasAttribute(typeof(RecordFieldConfigAttribute), mi, true) || CustomAttributeBase.HasAttribute(typeof(DBColumnAttribute), mi, true);
+            bool isFormField = IsStoreField(mi);
 
             FormFieldConfigAttribute cfg;
 
@@ -150,11 +170,17 @@
             s.columns = new List<ExtSelectorColumn>();
             // storeFields lists every DBColumnAttribute or RecordFieldConfigAttribute property,
             // whether or not it has a column.
-            s.storeFields = RecordUtility.GetFields(t, false, new Type[] { typeof(DBColumnAttribute), typeof(RecordFieldConfigAttribute) });
+            s.storeFields = RecordUtility.GetFields(t, false, StoreFieldAttributeTypes);
+
+            // A column may sit on a property that is not a store field; the names are needed below
+            // to keep such a column out of sorting.
+            List<string> storeFieldNames = GetStoreFieldNames(t);
             
             if (selectorCfg != null)
             {
-                s.autoWidthColumn = selectorCfg.AutoWidthColumn;
+                // A name that matches no column becomes null, so the grid is never told to stretch
+                // a column it does not have.
+                s.autoWidthColumn = GetAutoWidthColumn(selectorCfg.AutoWidthColumn, selectorColumns);
                 s.hidden = selectorCfg.Hidden;
                 // A width of zero or less becomes null rather than 0: -1 or 0 gives null, 250
                 // stays 250.
@@ -197,10 +223,11 @@
                          col.width = colCfg.Width;
                      }
 
-                    // NonSortable disables sorting and the column menu. Each column with any other
+                    // A column that is NonSortable or has no store field gets sorting and the
+                    // column menu disabled and never sets sortInfo. Each other column with a
                     // defined direction replaces sortInfo, so the last such column in sorted order
                     // sets the initial sort, using the enum name upper-cased.
-                    if (colCfg.SortDir == SortDirection.NonSortable)
+                    if (!IsSortable(colCfg, storeFieldNames))
                     {
                         col.sortable = false;
                         col.menuDisabled = true;
@@ -226,6 +253,59 @@
 	    return s;
         }
 
+
+        /// <summary>
+        /// Names of the public instance properties of t that are store fields. A column's DataIndex
+        /// is a property name, so it can be looked up in this list directly.
+        /// </summary>
+        private static List<string> GetStoreFieldNames(Type t)
+        {
+            List<string> names = new List<string>();
+
+            foreach (PropertyInfo pi in t.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (IsStoreField(pi))
+                    names.Add(pi.Name);
+            }
+
+            return names;
+        }
+
+
+        /// <summary>
+        /// A column can be sorted unless it is marked NonSortable or the store has no field for it.
+        /// Such a column may still be useful, because a renderer can fill it from other fields.
+        /// </summary>
+        private static bool IsSortable(FormFieldSelectorColumnMappingAttribute colCfg, List<string> storeFieldNames)
+        {
+            if (colCfg.SortDir == SortDirection.NonSortable)
+                return false;
+
+            return storeFieldNames.Contains(colCfg.DataIndex);
+        }
+
+
+        /// <summary>
+        /// Returns the configured name unchanged when it is empty or matches the DataIndex or the Id
+        /// of one of the columns, and null when no column matches it.
+        /// </summary>
+        private static string GetAutoWidthColumn(string configuredName, List<FormFieldSelectorColumnMappingAttribute> selectorColumns)
+        {
+            if (string.IsNullOrEmpty(configuredName))
+                return configuredName;
+
+            if (selectorColumns != null)
+            {
+                foreach (var colCfg in selectorColumns)
+                {
+                    if (colCfg.DataIndex == configuredName || colCfg.Id == configuredName)
+                        return configuredName;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Because allowInsert, allowDelete and allowEdit start true, a type without
         /// FormSelectorConfigAttribute gets a fully editable selector.
@@ -239,6 +319,10 @@
 
             public bool allowEdit = true;
 
+            /// <summary>
+            /// Property name or id of the column that takes the remaining width. It is null when
+            /// none is configured or the configured name matches no column.
+            /// </summary>
             public string autoWidthColumn;
 
             public bool hidden;
@@ -249,6 +333,10 @@
 
             public ExtRecordFieldConfig[] storeFields;
 
+            /// <summary>
+            /// Initial sort of the store. It always names a store field, and stays unset when no
+            /// sortable column declares a direction.
+            /// </summary>
             public ExtSortInfo sortInfo;
 
         }
